When an international product code is chosen again after a domestic one, the Exportdokumente tab comes back behind Retoure instead of in its usual place before it. The tab should return to its original position, so that users always find the same tab order.

The handler removes the export-documents page when the event argument is false and adds it again when it is true. AddTabPage uses TabPages.Add, which always appends. After one false event followed by a true event, the order is therefore Allgemein, Nachnahme, Zustelloptionen, Retoure, Exportdokumente, and the comment in the handler says exactly that. Nothing breaks, but the tab moves as a side effect of changing a product code, and it then stays in the wrong place.

TabPages.Insert with the index of tpReturn looks like the obvious solution. However, Insert on a TabControl only works reliably once the window handle exists, and the delivery-options event can probably fire while the view model is being assigned, before the control is displayed. In that case the page could go missing altogether. I prefer to take tpReturn out, add the export-documents page, and then add tpReturn again. This uses only Add and Remove, which do not depend on the handle, and Retoure is the only page that belongs after Exportdokumente.

Removing the selected page makes the TabControl select its first page. If Retoure is selected when the event arrives, the user would end up on Allgemein. I therefore remember whether tpReturn was selected and select it again afterwards. For any other selected page nothing needs restoring, because that page is never removed. The Contains guard stays around the whole sequence, so a true event while the page is present still changes nothing. The handler comment describes the old order and has to be corrected as well.

A test should send false and then true, and expect Exportdokumente directly before Retoure, where the present code puts it last. It should do this both before and after the handle is created. A second true event should leave five pages in the same order, and a case with Retoure selected should end with Retoure still selected. It also remains to be checked that values entered on the Retoure page survive its brief removal, which I expect because the page is not disposed.

@@ -206,8 +206,9 @@
                 _tabPageExportDocuments = tabControlConfigurationGroup.TabPages[nameof(tpExportdocuments)];
             }
 
-            // True adds the page and false removes it. A re-added page goes to the end, so the
-            // order becomes Allgemein, Nachnahme, Zustelloptionen, Retoure, Exportdokumente.
+            // True adds the page and false removes it. A re-added page returns to its place before
+            // Retoure, so the order stays Allgemein, Nachnahme, Zustelloptionen, Exportdokumente,
+            // Retoure.
             if (e)
             {
                 this.AddTabPage();
@@ -232,7 +233,20 @@
             // Guarding with Contains keeps repeated true events from adding the page twice.
             if (!this.tabControlConfigurationGroup.TabPages.Contains(_tabPageExportDocuments))
             {
+                // Add always appends, so the return page is taken out and added again behind the
+                // export-documents page. TabPages.Insert is avoided because it does not work
+                // reliably before the handle of the tab control is created.
+                var returnPageWasSelected = this.tabControlConfigurationGroup.SelectedTab == tpReturn;
+
+                this.tabControlConfigurationGroup.TabPages.Remove(tpReturn);
                 this.tabControlConfigurationGroup.TabPages.Add(_tabPageExportDocuments);
+                this.tabControlConfigurationGroup.TabPages.Add(tpReturn);
+
+                // Removing the selected page moves the selection to the first page.
+                if (returnPageWasSelected)
+                {
+                    this.tabControlConfigurationGroup.SelectedTab = tpReturn;
+                }
             }
         }
 
